Several grading rules on an advanced answer are split over separate properties: a switch such as the one for deducting points, and the number that goes with it. Callers have to assign each part themselves, and nothing tells them when they set the number and forget the switch. We want to turn adding points, deducting points, misspellings and required precision on as a whole with their settings, and off with the number back at zero. The caps, ending-s, punctuation and spacing switches should also be settable together. Existing members must keep working as they do now.

The binding mirrors the native class one selector at a time. AddPointsValue is a plain property over addPointsValue, DeductPoints is a plain property over deductPoints, and the same goes for NumMisspellings and RequirePrecision. Each is a faithful translation, but a grading rule is rarely just one of them. Deducting points needs a switch and a number, and adding points needs a switch, an action and a number.

The consequence is that a half-configured rule is easy to write and hard to notice. Someone who assigns AddPointsValue and never touches AddPoints gets no exception and no compiler warning, because as far as the binding is concerned these are unrelated properties. I expect the native side ignores the number while the switch is off, though that is an inference from the names and not something the declarations state.

Turning a rule off has a milder version of the same problem. Assigning false to DeductPoints sends one message, setDeductPoints:, and the binding does nothing about the number. If the switch is turned on again later, the old number is probably still there and comes back into force without anyone having chosen it. That is a surprise I would like callers to be able to avoid.

Deduction makes a good worked example. Take an answer whose switch is false and whose deduct value is 0, and assign 5 to DeductPointValue alone. The binding now holds 5 with the switch still false, so the rule is not on. With the new member, EnableDeductPoints (5) assigns 5 and then true, and both parts agree after one call. Calling DisableDeductPoints afterwards gives false and 0, where assigning DeductPoints = false by hand only touches the switch.

These definitions describe a native library, so I cannot simply invent an Export for a combined operation; a selector that the library does not implement would fail when it is called. The Wrap attribute is the right tool. It lets the binding generator emit a managed method whose body is the text I supply, and that text can use the properties that are already bound. No new native message comes into being, only a fixed sequence of existing ones.

Each wrap string holds several assignments separated by semicolons. That is acceptable because all the new methods return void, so the text only has to form valid statements once the generator closes it with a final semicolon. It does mean the strings are not checked until the generated code compiles. A typo in a property name would show up in the binding build and not in the definition itself, so a full build is the first thing to run.

The order inside the strings is deliberate. When a rule is enabled, its settings go in first and the switch goes last, so the rule is never on with a number left over from before. When it is disabled, the switch goes first and the number follows, so the rule is never briefly on with a zero. If a native setter recalculates something when the switch changes, it sees settled values either way.

Adding points has one part more than the others, the QZTextAnswerAction. Enabling takes it as a required argument, because leaving it out would recreate the very gap I am closing. Disabling leaves the action as it is. I have no basis for claiming that the zero member of that enum is a neutral choice, and writing an arbitrary action into the object would be worse than keeping the last one. The comment says so, since a caller might otherwise expect a complete reset.

The numbers pass through untouched. I do not reject negatives, clamp, or change signs, because the native convention for a deduction, for instance whether it is stored as 5 or as -5, is not something these lines settle. Whatever a caller correctly assigns to the property today is what they should hand to the method. A range check here would be a guess that could refuse legitimate input.

The text switches are a slightly different case, as they have no number attached. Caps, ending s, punctuation and spacing all concern how an answer is typed, and a caller who wants lenient typing generally wants all four. A single method with a bool covers both directions: passing true to SetIgnoreTypingDifferences makes all four true, and passing false makes all four false. An enable and disable pair would add nothing here beyond a second name.

I keep item order and additional words out of that group. They alter which content counts as a correct answer, not how it is spelled out, so someone asking for lenient typing should not receive them silently. The comment names both exclusions, because the method name alone could leave a reader wondering. Those two switches remain ordinary properties and are set on their own.

I considered putting the behaviour in the property setters instead, so that assigning a number would turn its switch on. That would change what existing assignments do, and code that restores both parts in its own order could end up with a rule on that it meant to keep off. Separate methods are purely additive. The property declarations stay as they are, and an object obtained through the AdvancedAnswer property of QZAnswer has the new methods straight away.

Precision deserves a second look, because zero is a meaningful number of decimals. DisableRequirePrecision turns the requirement off and writes 0 to Precision. If the native code also consults precision when it is not required, say for rounding, the zero would have an effect there, and that still has to be checked against the library. A caller who needs to keep the number can assign RequirePrecision = false directly, and the comment at that place points this out.

Tests need the native library, so they belong wherever the binding is exercised on a device or simulator. For each of the four rules I would enable it with a distinctive number, read every part back, then disable it and check for false and 0. For adding points the action should survive the disable. For the typing switches I would set item order and additional words to true beforehand, call the method with false, and confirm that only the four it covers have changed.

@@ -5,6 +5,17 @@
 namespace CyveBex
 {
 	// @interface QZAdvancedAnswer : NSObject <NSCoding, NSCopying>
+	//
+	// Several grading rules consist of a switch plus one or more settings, each
+	// behind its own selector. The Enable* and Disable* members below have no
+	// selector of their own: they are [Wrap] helpers that assign the bound
+	// properties in a fixed order, so that a rule is changed as a whole.
+	//
+	//  - Enable* assigns the settings first and turns the switch on last.
+	//  - Disable* turns the switch off first and then sets the number to 0.
+	//
+	// SetIgnoreTypingDifferences does the same for a group of plain switches.
+	// The properties remain available for reading and for changing a single part.
 	[BaseType (typeof(NSObject))]
 	interface QZAdvancedAnswer : INSCoding, INSCopying
 	{
@@ -116,6 +127,20 @@
 		[Export ("addPointsValue")]
 		nint AddPointsValue { get; set; }
 
+		// Turns addPoints on together with the action and the value that go with it.
+		// Both are passed on as given, without a range check.
+		//
+		// Sends setAddPointsAction:, setAddPointsValue: and setAddPoints:, in that order.
+		[Wrap ("AddPointsAction = action; AddPointsValue = points; AddPoints = true")]
+		void EnableAddPoints (QZTextAnswerAction action, nint points);
+
+		// Turns addPoints off and sets its value to 0.
+		// The action is left as it is, since no action is known to mean "none".
+		//
+		// Sends setAddPoints: and setAddPointsValue:, in that order.
+		[Wrap ("AddPoints = false; AddPointsValue = 0")]
+		void DisableAddPoints ();
+
 		// -(BOOL)allowMisspellings;
 		// -(void)setAllowMisspellings:(BOOL)value;
 		[Export ("allowMisspellings")]
@@ -154,6 +179,19 @@
 		[Export ("deductPoints")]
 		bool DeductPoints { get; set; }
 
+		// Turns deductPoints on together with the value to deduct.
+		// The value is passed on as given: neither its sign nor its range is changed.
+		//
+		// Sends setDeductPointValue: and setDeductPoints:, in that order.
+		[Wrap ("DeductPointValue = points; DeductPoints = true")]
+		void EnableDeductPoints (nint points);
+
+		// Turns deductPoints off and sets the value to deduct to 0.
+		//
+		// Sends setDeductPoints: and setDeductPointValue:, in that order.
+		[Wrap ("DeductPoints = false; DeductPointValue = 0")]
+		void DisableDeductPoints ();
+
 		// -(BOOL)hasAnswer;
 		[Export ("hasAnswer")]
 		bool HasAnswer { get; }
@@ -192,6 +230,17 @@
 		[Export ("ignoreSpacing")]
 		bool IgnoreSpacing { get; set; }
 
+		// Sets the four switches that concern how an answer is typed to one value:
+		// ignoreCaps, ignoreEndingS, ignorePunctuation and ignoreSpacing.
+		//
+		// ignoreItemOrder and ignoreAdditionalWords are not touched, since they
+		// concern the content of an answer and not the way it is typed.
+		[Wrap ("IgnoreCaps = ignore; " +
+			"IgnoreEndingS = ignore; " +
+			"IgnorePunctuation = ignore; " +
+			"IgnoreSpacing = ignore")]
+		void SetIgnoreTypingDifferences (bool ignore);
+
 		// -(NSUInteger)indexOfMaxAnswer;
 		[Export ("indexOfMaxAnswer")]
 		nuint IndexOfMaxAnswer { get; }
@@ -209,6 +258,19 @@
 		[Export ("numMisspellings")]
 		nint NumMisspellings { get; set; }
 
+		// Turns allowMisspellings on together with the number that goes with it.
+		// The number is passed on as given, without a range check.
+		//
+		// Sends setNumMisspellings: and setAllowMisspellings:, in that order.
+		[Wrap ("NumMisspellings = numMisspellings; AllowMisspellings = true")]
+		void EnableAllowMisspellings (nint numMisspellings);
+
+		// Turns allowMisspellings off and sets its number to 0.
+		//
+		// Sends setAllowMisspellings: and setNumMisspellings:, in that order.
+		[Wrap ("AllowMisspellings = false; NumMisspellings = 0")]
+		void DisableAllowMisspellings ();
+
 		// -(void)setPoints:(NSInteger)value;
 		[Export ("points")]
 		nint Points { set; }
@@ -227,6 +289,20 @@
 		// -(void)setRequirePrecision:(BOOL)value;
 		[Export ("requirePrecision")]
 		bool RequirePrecision { get; set; }
+
+		// Turns requirePrecision on together with the precision to require.
+		// The precision is passed on as given, without a range check.
+		//
+		// Sends setPrecision: and setRequirePrecision:, in that order.
+		[Wrap ("Precision = precision; RequirePrecision = true")]
+		void EnableRequirePrecision (nint precision);
+
+		// Turns requirePrecision off and sets the precision to 0.
+		// To keep the precision, assign false to RequirePrecision instead.
+		//
+		// Sends setRequirePrecision: and setPrecision:, in that order.
+		[Wrap ("RequirePrecision = false; Precision = 0")]
+		void DisableRequirePrecision ();
 
 		// -(NSInteger)singlePointValue;
 		// -(void)setSinglePointValue:(NSInteger)value;
